The warehouse list for this ERP version can only be fetched whole, page by page. Someone who wants one branch, or the few whose names share a word, has to read every page and search it themselves. Let callers of GetWarehousePageList also pass a warehouse code and a warehouse name. The code should match exactly and the name should match any part of the branch name. When both are given, both must hold. A blank value means no restriction, and surrounding spaces are ignored. Row and page counts should cover only the matches. The existing two-argument call must keep returning every branch.

GetWarehousePageList takes a database object and a QueryPageParam and nothing else. It builds a SELECT that ends at FROM t_bd_branch_info (NOLOCK), with no WHERE clause, wraps that text as derived table y and pages over it. So each request covers the whole branch table, and the only thing a caller can vary is which slice comes back. For a shop with a handful of branches that is fine. For a chain with a few hundred, finding one warehouse means walking the pages.

Filtering after the page has been read would be the wrong fix. GetResultToTable hands back one page together with rowCount and pageCount, so dropping rows from that table afterwards would leave short pages beside totals that still describe the full list. The restriction has to be in the SQL before paging happens. The natural spot is inside the derived table: the paging helper is given y as its source, so both the page and the counts should then be drawn from the matching rows only.

For the way in, I choose an overload with two extra strings, warehouseCode and warehouseName. I could look for a place on QueryPageParam to carry the values, but that type is shared with other callers and I would be guessing at what it offers. Changing the override's own signature is not possible either, because it has to match the base. The two-argument override therefore stays and forwards with null for both filters, and the real work moves into the four-argument method. I make that one virtual, so a class for a particular ERP version that derives from this one can adapt it.

The two filters behave differently on purpose. A code is an identifier, so branch_no is compared for equality; a partial match there would return 0010 and 0011 to someone who asked for 001. A name is something people remember in part, so any occurrence inside branch_name counts. When both are supplied they are joined with AND, since a second criterion is normally meant to narrow the result.

For the name I use CHARINDEX rather than LIKE. With LIKE, a percent sign or an underscore in the search text would act as a wildcard and would need escaping. CHARINDEX treats the text as plain characters, so searching for A_1 finds only names that contain exactly that. Whether case matters follows the collation of the database, which is what ERP users probably expect already. A branch whose name is NULL drops out of a name search, because the comparison is not true for it, and that seems right.

Both values go in as parameters through AddInParam, and the SQL text only ever contains their placeholders. The parameter names live in two constants so that the registered name and the placeholder cannot drift apart. One thing still has to be checked: that the paging helper passes registered parameters along with both the count and the page query. It probably does, since they belong to the same database object, but the feature depends on it.

Take a call with page index 1, page size 20, code " 0201 " and no name. Under the present lines there is nowhere to put the code, so the caller receives the first 20 branches and a rowCount for the whole table. With the new method the code is trimmed to 0201, the inner query ends in WHERE branch_no = @warehouseCode, and if one branch has that code the page holds one row, with rowCount 1 and pageCount 1. With the name "East" as well, the text becomes WHERE branch_no = @warehouseCode AND CHARINDEX(@warehouseName, branch_name) > 0, and the row survives only if its name contains that word.

Now take the existing call with the same paging and no filters. It arrives in the new method with two nulls, the filter text comes out empty, and no parameter is registered. The string handed to AddSelect is then character for character what it is today, and the column argument y.warehouseId is untouched. Blank strings take the same route as null, which suits a search form that submits its empty boxes. A caller that keeps an old page index while narrowing the search may ask for a page past the end; that is the same situation as overshooting the unfiltered list, and I leave it to the paging helper.

Two comments need to move with the behaviour. The summary at the top describes the warehouse query as simply returning a page and its counts, so it should mention that the list can be narrowed. The remark about the out parameters should say that the counts refer to the matching branches when a filter is present, because that is the part a caller would most easily get wrong.

A test should pin down the unfiltered case first: with null, empty or whitespace filters the SQL given to AddSelect has no WHERE and AddInParam is never called. Then it should cover code alone, name alone and both together, checking the conditions and the trimmed values. Against a real database, I would want a name containing an underscore, and a filtered list longer than one page, so that the counts and the second page are shown to respect the filter.

@@ -3,7 +3,8 @@
  * expects one table of stock rows and one with the total count. It copies each row into a
  * RaldalinExtractStock that carries the shop id and the source row as JSON. The warehouse query
  * wraps a SELECT on t_bd_branch_info and hands it to the database object's paging helpers, which
- * return the page and its counts.
+ * return the page and its counts. The warehouse list can be narrowed by branch code and by part
+ * of the branch name.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -21,6 +22,10 @@
 {
     public class ExtractStock : cus.IExtractStock
     {
+        // Names of the SQL parameters that carry the optional warehouse filters.
+        private const string WarehouseCodeParam = "warehouseCode";
+        private const string WarehouseNameParam = "warehouseName";
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string erpNO = null;
@@ -63,6 +68,20 @@
         /// <returns>仓库分页列表</returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
+            // No filters: every branch is listed.
+            return GetWarehousePageList(db, query, null, null);
+        }
+
+        /// <summary>
+        /// 按仓库编码、仓库名称获取仓库分页列表
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="query">参数</param>
+        /// <param name="warehouseCode">仓库编码(精确匹配),为空则不过滤</param>
+        /// <param name="warehouseName">仓库名称(模糊匹配),为空则不过滤</param>
+        /// <returns>仓库分页列表</returns>
+        public virtual PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query, string warehouseCode, string warehouseName)
+        {
             // PageSize must be set before GetResultToTable runs, since that call does the paging.
             db.PageSize = query.pageSize;
             // branch_no serves as both the warehouse id and the code, and the ec columns are
@@ -77,13 +96,16 @@
                             '' ecWarehouseName
                             FROM t_bd_branch_info (NOLOCK)                            
                     ";
+            // The filter belongs inside the derived table, so that paging and counting both see
+            // only the matching branches.
+            flied += GetWarehouseWhere(db, warehouseCode, warehouseName);
             // The query is wrapped as derived table y so the paging helper can run over it, with
             // y.warehouseId given as its column argument.
             db.AddSelect("(" + flied + ")y", "y.warehouseId");
             int rowCount;
             int pageCount;
             // The row count and page count come back through the out parameters, not through the
-            // table.
+            // table. When a filter is given they cover the matching branches only.
             var result = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
             return new PageResult<List<ErpWarehouseInfo>>
             {
@@ -93,5 +115,30 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// 生成仓库查询的过滤条件,并添加对应的参数
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="warehouseCode">仓库编码</param>
+        /// <param name="warehouseName">仓库名称</param>
+        /// <returns>WHERE 子句,没有过滤条件时为空字符串</returns>
+        private static string GetWarehouseWhere(IDataBase db, string warehouseCode, string warehouseName)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                db.AddInParam(WarehouseCodeParam, warehouseCode.Trim());
+                conditions.Add("branch_no = @" + WarehouseCodeParam);
+            }
+            if (!string.IsNullOrWhiteSpace(warehouseName))
+            {
+                // CHARINDEX instead of LIKE, so % and _ in the search text are plain characters.
+                db.AddInParam(WarehouseNameParam, warehouseName.Trim());
+                conditions.Add("CHARINDEX(@" + WarehouseNameParam + ", branch_name) > 0");
+            }
+            if (conditions.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
